The tap-counting test only works when the first round happens to show two or more objects. It asserts that up front, so a round with a single object makes it fail for no real reason. The replay test has a related gap. After a replay it taps only the first object, so it never shows that an object counted before the replay gets counted again, in tap order.

Both tests should reliably get a round with at least two objects, then check the counting behaviour fully, without depending on what the game draws.

EachTapCountsAnObjectOnceAndCountingStartsAgainAfterTheWait opens the game, reads Count(), and right away asserts Assert.True(count > 1). The comment above that assert explains it: a repeated tap can only be shown to add no word if there is more than one object. Nothing makes the round have more than one object, though. Count() just reads the suffix of the first child of ObjectPanel, so it reports whatever the game put there. The number of objects looks random. The completion-count test only asserts that it lies between 1 and some upper bound, which fits a draw from a range. So when the game draws a single object, the test fails at its first check, and the cause is the draw, not the code under test. That is a bug in the test: it is flaky in a way that says nothing about the game.

The replay test has a related weakness. After OnReplay it taps Item(1) and expects exactly "sound: one" among the numbers said since the replay began. Item(1) was also the first object tapped before the replay, so this check cannot tell "counting restarted in tap order" apart from "object 1 always says one". EachTap already pins down that counting follows taps and not object indices, but only for a fresh round. Nothing shows that the replay wipes both the counted state of each object and the running number. The stronger check needs two objects, so it has the same dependency on the draw.

One fix would be to loosen the assert: skip the body of EachTap when count is 1, or return early. That quietly turns the test into a no-op on some runs. I don't want a test whose coverage depends on chance, and the rules for this file say no check may be loosened. Another option is to force the count through some setting. The only input visible here is the MatchNumberCompletionCount preference, and that widens the upper bound rather than raising the lower one, so it does not help.

What the file already does suggests a simpler route. The first test shows that "back" closes the game and returns to MainMenu, and "open MatchObject" starts it fresh. So I can reopen the game until the first round has enough objects. I'll put that in a small static helper next to Solve, named OpenWithAtLeast. It runs "open MatchObject" and "wait 5" as the tests do now, then loops: while Count() is below the wanted number, it runs "back", "wait 2", "open MatchObject", "wait 5". Run and Count are already called from static helpers in this file, and Assert.True is a static call, so it can be static too.

The loop needs a bound. If the draw were fixed per opening, or the reopen kept the same question, an unbounded loop would hang the suite instead of failing it. Inside the loop I assert tries < 50 with a message saying no round with at least that many objects appeared in 50 openings. Reopening happens before any round is solved, so the completion count probably does not move. That still has to hold for the game, but neither test that uses the helper reads the preference.

As an example, say the first opening draws one object. Today EachTap reads count = 1 and fails at Assert.True(count > 1). With the helper, Count() < 2 holds, so the game is closed and reopened. If the next round has three objects, the loop stops with tries at 2, and the test goes on with count = 3. It expects "sound: one", "sound: Two", "sound: Three" for the three taps and nothing more for the repeated tap on Item(1). If the first opening already has two or more objects, the helper does exactly what the old first line did, and the test runs as before.

In EachTap I replace the opening Run with OpenWithAtLeast(2) and move the existing comment about needing two objects above it. I keep Assert.True(count > 1): it now always holds, but removing it would drop a check, and it documents the precondition at the point of use.

In ReplayAsksTheSameQuestionAgain I also open with OpenWithAtLeast(2), and then sharpen the check after the replay. The test taps every object before solving, so before the replay Item(1) has said "one" and Item(2) has said "Two". After the replay it now taps Item(2) first and then Item(1), and expects exactly "sound: one" then "sound: Two" from NumbersSaid(before). It also checks that Item(1)'s Number1 shows again. If the replay reset the running number but left each object marked as counted, the taps would add no number words at all and the test would fail. If it reset the marks but not the running number, the words would continue past the earlier count. If counting followed object indices, Item(2) would say "Two" first. The new expectation only passes when everything restarts in tap order. Under the present lines a single "one" from Item(1) passes in one of those broken cases.

The value of before does not change. It is still taken just before the second OnReplay call, so the name spoken by the replay also falls in that slice. NumbersSaid only keeps lines that equal "sound: " plus one of the number words, so the name does not disturb the comparison. The two taps, each followed by "wait 1", fit well inside the five idle seconds that EachTap shows it takes for numbers to hide. So Number1 on Item(1) should still be visible when it is checked.

The rest of the replay test stays as it is: the earlier count and options checks, the "?" and NextButtonY checks, the spoken name, the ReplayDuringAndAfterTheCelebration call and the final popup comparison. The first replay, 3.5 seconds into the round, still compares against the count read after the helper has settled on a round. The other tests keep their plain "open MatchObject". They hold for any count: a single object still has wrong options to drag, still has an Item(1) to tap, and still takes part in the reward cycle. Moving them onto the helper would only slow them down.

What the changed tests now pin down is this. A round with at least two objects is always reached, or the test fails with a clear message about the openings. Repeated taps add no words. After a replay, a second object tapped first says "one", and an object counted before the replay is counted again as "Two" with its number showing.

@@ -30,6 +30,20 @@
     static float NextButtonY() { return Find("NextButton").transform.localPosition.y; }
 
     static void Solve() { Run("drag " + Option(true) + " MatchPart", "wait 8"); }
+
+    /// <summary>
+    /// Opens the game and, since the number of objects is drawn at random, closes and reopens it
+    /// until the first round shows at least the given number of objects.
+    /// </summary>
+    static void OpenWithAtLeast(int objects)
+    {
+        Run("open MatchObject", "wait 5");
+        for (int tries = 1; Count() < objects; tries++)
+        {
+            Assert.True(tries < 50, "No round with at least " + objects + " objects in 50 openings");
+            Run("back", "wait 2", "open MatchObject", "wait 5");
+        }
+    }
 
     [Fact]
     public void ThreeRoundsWithAWrongAnswerThenBackClosesTheGame()
@@ -79,9 +93,9 @@
     [Fact]
     public void EachTapCountsAnObjectOnceAndCountingStartsAgainAfterTheWait()
     {
-        Run("open MatchObject", "wait 5");
+        // At least two objects are needed to show that a repeated tap is ignored.
+        OpenWithAtLeast(2);
         int count = Count();
-        // At least two objects are needed to show that a repeated tap is ignored.
         Assert.True(count > 1);
         int before = Log.Count;
         for (int j = 1; j <= count; j++) Run("tap " + Item(j), "wait 1");
@@ -138,7 +152,8 @@
     [Fact]
     public void ReplayAsksTheSameQuestionAgain()
     {
-        Run("open MatchObject", "wait 5");
+        // Two objects are needed to show that counting restarts in the order of the taps.
+        OpenWithAtLeast(2);
         Assert.False(Find("ReplayButton").activeSelf);
         int count = Count();
         // Sorted, so only the set of values is compared, not their order.
@@ -158,9 +173,11 @@
         Assert.Equal(-610f, NextButtonY());
         // The replay speaks the name again.
         Assert.Contains("sound: " + popup.Substring(count.ToString().Length + 1).Replace(" ", ""), Log.Skip(before));
-        Run("tap " + Item(1), "wait 1");
-        // After the replay, counting starts again at one.
-        Assert.Equal(new[] { "sound: one" }, NumbersSaid(before));
+        // After the replay, counting starts again at one and follows the taps, so an object
+        // counted before the replay is counted again.
+        Run("tap " + Item(2), "wait 1", "tap " + Item(1), "wait 1");
+        Assert.Equal(new[] { "sound: one", "sound: Two" }, NumbersSaid(before));
+        Assert.True(NumberShows(1));
         ReplayDuringAndAfterTheCelebration("MatchObject_GamePlay", () => "drag " + Option(true) + " MatchPart", "MatchPart/Parent_Text/Text", null);
         Solve();
         Assert.Equal(popup, TextOf("popup_present/text/Text"));
